Intersecting a manual collection with a set of sources that includes the collection itself leaves it empty, and subtracting such a set leaves its documents in place. Both results are the reverse of what set logic demands, and the first silently loses the user's selection. Intersection and difference should judge every source by the documents it held when the operation began, including sources that depend on the collection being changed.

Both AggregateIntersection and AggregateDifference copy the current documents into lsDocs, call ClearDocuments, and only then walk Owner.AllDocuments asking each source whether it contains the document. The copy protects the collection's own side of the test, but not the sources' side. If one of colsSources is this same collection, its Documents has just been emptied, so the question is put to a collection that is being rebuilt while it is read.

Take a corpus {A,B,C} and a manual collection X holding {A,B}. Intersecting X with the single source X empties it first. For A, lsDocs says yes but X.Documents says no, so A is not added back; B goes the same way, and X ends up empty instead of {A,B}. Subtracting X from itself fails the other way round: A is absent from the cleared X, so it is added, and then B is still absent, so it is added too. X keeps {A,B} where the answer should be nothing. With sources X and a second collection Y holding {B,C}, the intersection is also empty today, although it should be {B}.

The cure is to settle the whole result before touching anything. I collect the matching documents into a separate list while Documents and all sources are intact, then clear and refill from that list. With X as its own source, the intersection now finds A and B in both places and yields {A,B}, and the difference finds both in the source and yields an empty collection. The lsDocs copy loses its purpose, because Documents itself can be asked directly until the clear happens.

I considered special-casing a source that is the same object as this collection, by dropping it for the intersection and returning an empty result for the difference. That would miss a source whose documents are worked out from this collection, which probably exists, since collections can be based on one another. Evaluating first covers both situations with one rule. It also means that if a source fails while it is being queried, the collection still holds its old documents rather than a half-built set.

For sources unrelated to the collection nothing changes: the conditions are the same, the result still follows the order of Owner.AllDocuments, and an empty source list still returns early. Refilling goes through AddDocuments, which the corpus loading code already uses for manual collections. Tests should pin down the self-source case for both operations, the mixed case with X and Y, and an ordinary case with only a separate source. A case with a source based on the collection is worth having as well, though how such a source computes its documents still has to be checked.

@@ -118,14 +118,17 @@
 			if (!colsSources.Any())
 				return;
 
-			// Clear the documents from the collection, but remember them in a separate list
-			List<Document> lsDocs = Documents.ToList();
-			ClearDocuments();
+			// Determine the complete result before clearing anything. A source may be this collection
+			// itself or depend on it, so clearing first would change what the sources contain. For
+			// example, {A,B} intersected with itself must remain {A,B}.
+			List<Document> lsResult = new List<Document>();
 			foreach (Document doc in Owner.AllDocuments)
 			{
-				if (lsDocs.Contains(doc) && colsSources.All(colSource => colSource.Documents.Contains(doc)))
-					AddDocument(doc);
+				if (Documents.Contains(doc) && colsSources.All(colSource => colSource.Documents.Contains(doc)))
+					lsResult.Add(doc);
 			}
+			ClearDocuments();
+			AddDocuments(lsResult);
 		}
 
 		/// <summary>Aggregation as difference.</summary>
@@ -136,14 +139,17 @@
 			if (!colsSources.Any())
 				return;
 
-			// Clear the documents from the collection, but remember them in a separate list
-			List<Document> lsDocs = Documents.ToList();
-			ClearDocuments();
+			// Determine the complete result before clearing anything. A source may be this collection
+			// itself or depend on it, so clearing first would change what the sources contain. For
+			// example, {A,B} minus itself must be empty.
+			List<Document> lsResult = new List<Document>();
 			foreach (Document doc in Owner.AllDocuments)
 			{
-				if (lsDocs.Contains(doc) && !colsSources.Any(colSource => colSource.Documents.Contains(doc)))
-					AddDocument(doc);
+				if (Documents.Contains(doc) && !colsSources.Any(colSource => colSource.Documents.Contains(doc)))
+					lsResult.Add(doc);
 			}
+			ClearDocuments();
+			AddDocuments(lsResult);
 		}
 		#endregion
 		#region Modification
